The settings board gives no diagnostics when something goes wrong. If a stored sound or music volume is anything other than exactly 0 or 1, the board quietly reads it as off and overwrites it with 0 as soon as it starts. Nothing records why a player's half-volume setting vanished. The external-link buttons also hand their URLs straight to the platform without a trace, so an empty link or a missing prompt translation is hard to spot. I want clear log output for these cases so the settings screen can be diagnosed from the console.

The board's `Start` assigns `EnabledSound` and `EnabledMusic` to themselves so the mute icons match the stored volumes. Each getter returns true only when the AudioManager volume equals 1, and the setter writes `value == true ? 1 : 0`. Take a stored sound volume of 0.5. The getter returns false, and the setter writes 0 and shows the mute icon. Merely opening the settings board therefore turns a partial volume into silence, and nothing records that it happened. The existing comment in the getter admits that a fraction reads as off, but nobody is told at run time.

I want that case reported right where it happens. In `Start`, before the two self-assignments, I check each volume and warn if it is neither 0 nor 1, naming the channel and the value it had. With 0.5 the console gets a warning that the sound volume 0.5 is neither 0 nor 1 and is reset to 0, and the rest of `Start` behaves exactly as today. With the usual values of 0 or 1 nothing is logged.

I write the check inline against `AudioManager.VolumeSound` and `AudioManager.VolumeMusic`, comparing with the literals 0 and 1 as the getters already do. The alternative would be a small helper taking a `float`. But I don't know the exact numeric type of those properties, and an inline comparison compiles for int, float or double alike. Different reasoning rules out moving the warning into the getters. They also run on every toggle through `ChangeSound` and `ChangeMusic`, and at that point a non-binary value can only come from somewhere else setting it. Warning once in `Start`, before the overwrite, is the moment that matters. The comment above the self-assignments is extended to say the values are reset to 0 there.

The link buttons are the second gap. `GoToFacebook`, `GoToMoregame` and `Rate` each put `Application.OpenURL` inside the confirm callback with a `StaticData` link. If one of those links is empty, the player confirms and nothing visible happens, with no trace in the log. I route all three through one private `OpenLink(name, url)` helper. It logs an info line with the link's name and URL, or a warning when the URL is null or empty, and then calls `Application.OpenURL(url)` exactly as before. I keep the call even for an empty URL, so the result is unchanged and only the diagnostics are new. One shared helper is better than three copies of the same if/else inside the lambdas.

The Facebook prompt is the one that reacts to a decline. It shows `boardNotice.ShowInfo` with a second text. I log a line in that decline callback too, using the blank line that already sits in that lambda. Then a notice that appears without the link opening can be traced to a "no" answer. `GoToMoregame` and `Rate` pass null for the decline action, so there is nothing to log there and I leave it that way.

The third gap is localisation. `GetText` returns whatever `LanguageManager.GetText(key)` gives, and a confirm box with an empty prompt is easy to miss. I store the result, warn with the key when it is null or empty, and return it unchanged. A missing translation for "rateRequest" then shows up as a warning naming "rateRequest", and the board still shows what it showed before. How the language manager reports unknown keys probably differs from an empty string, so this check only catches the empty case. I don't assume anything beyond that.

Nothing public changes. `ChangeSound`, `ChangeMusic`, the `GoTo*` methods, `Rate` and `Contact` keep their signatures, which matters because other parts of the program create this component with `Add<BoardSettings>()` and build a board named "BoardSettings". The only visible difference is console output. A test should show three things. A stored volume of 0.5 produces one warning and still ends at 0 with the mute icon active, while 0 and 1 produce no warning. Confirming a prompt with an empty link logs a warning and still calls OpenURL. A key whose text comes back empty logs its name.

All messages carry a "[BoardSettings]" prefix so they can be filtered in the Unity console. Routine events go through `Debug.Log`, and the suspicious cases go through `Debug.LogWarning`.

@@ -21,7 +21,16 @@
     void Start()
     {
         // Assigning each property to itself brings the mute icons in line with the stored volumes
-        // when the board starts.
+        // when the board starts. A volume that is neither 0 nor 1 reads as off and is rewritten
+        // as 0 here, so it is reported before that happens.
+        if (AudioManager.VolumeSound != 0 && AudioManager.VolumeSound != 1)
+        {
+            Debug.LogWarning("[BoardSettings] Sound volume " + AudioManager.VolumeSound + " is neither 0 nor 1; it reads as off and is reset to 0.");
+        }
+        if (AudioManager.VolumeMusic != 0 && AudioManager.VolumeMusic != 1)
+        {
+            Debug.LogWarning("[BoardSettings] Music volume " + AudioManager.VolumeMusic + " is neither 0 nor 1; it reads as off and is reset to 0.");
+        }
         EnabledSound = EnabledSound;
         EnabledMusic = EnabledMusic;
     }
@@ -72,8 +81,8 @@
     public void GoToFacebook()
     {
         // Declining the Facebook prompt shows a follow-up notice rather than just closing.
-        boardConfirm.Confirm(GetText("facebookRequest"), () => { Application.OpenURL(StaticData.linkFB); }, ()=> {
-
+        boardConfirm.Confirm(GetText("facebookRequest"), () => { OpenLink("facebook", StaticData.linkFB); }, ()=> {
+            Debug.Log("[BoardSettings] Facebook prompt declined, showing follow-up notice.");
             boardNotice.ShowInfo(GetText("facebookRequest2"));
         });
     }
@@ -87,7 +96,7 @@
 
     public void GoToMoregame()
     {
-        boardConfirm.Confirm(GetText("moregameRequest"), () => { Application.OpenURL(StaticData.linkMoreGame); }, null);
+        boardConfirm.Confirm(GetText("moregameRequest"), () => { OpenLink("moregame", StaticData.linkMoreGame); }, null);
     }
 
     public void GoToLanguage()
@@ -97,7 +106,7 @@
 
     public void Rate()
     {
-        boardConfirm.Confirm(GetText("rateRequest"), () => { Application.OpenURL(StaticData.linkGame); }, null);
+        boardConfirm.Confirm(GetText("rateRequest"), () => { OpenLink("rate", StaticData.linkGame); }, null);
     }
 
     public void Contact()
@@ -107,7 +116,26 @@
 
     string GetText(string key)
     {
-        return LanguageManager.GetText(key);
+        string text = LanguageManager.GetText(key);
+        if (string.IsNullOrEmpty(text))
+        {
+            Debug.LogWarning("[BoardSettings] No localized text for key '" + key + "'.");
+        }
+        return text;
+    }
+
+    void OpenLink(string name, string url)
+    {
+        // The URL is still handed to the platform as before; this only records what was opened.
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogWarning("[BoardSettings] Link for " + name + " is empty.");
+        }
+        else
+        {
+            Debug.Log("[BoardSettings] Opening " + name + " link: " + url);
+        }
+        Application.OpenURL(url);
     }
     #endregion
 
